The image-processing data access class can only tell how many steps one queue has. Code that needs this for a set of queues has to loop, skip repeated IDs and collect the results itself. Let a caller of the class pass several queue IDs and get the step count for each, including 0 for queues without steps, with no queue counted twice. Existing single-queue results must stay as they are.

The counting read works on one queue at a time. The header describes each read as a prebuilt query with a single value placeholder, filled with one queue ID, and the single count turns a null result into 0. That suits a caller interested in one queue. A caller with a set of queues has to write the loop, decide what to do with duplicates and keep track of which number belongs to which ID. None of that is specific to the caller, so it belongs beside the count itself.

I want a method, GetImageProcessQueueCounts, that takes any sequence of long IDs and returns a dictionary from queue ID to count. A plain list of numbers would be lighter, but it only makes sense if the caller keeps its own input in step with it, and duplicates would blur that. A dictionary answers the question directly. For each new ID I call GetImageProcessQueueCount, so the null-to-0 rule stays in one place and both ways of counting agree.

A single grouped query would save round trips, but the query described here binds exactly one value, and I would be guessing at whether the query builder supports grouping or a list of values. Running the existing query once per distinct ID is certain to match today's numbers. The cost is linear in the number of distinct queues, so the summary says so. It also means the counts are separate reads: if steps are inserted while the loop runs, the dictionary may mix earlier and later states.

Take the IDs 7, 9 and 7, where queue 7 has three steps and queue 9 has none. Today a caller making one call per entry runs the count three times and gets 3, 0 and 3, which it must then fold together. With the new method the result has two entries, 7 with 3 and 9 with 0, after two counts. An empty sequence gives an empty dictionary and never touches the database. A null sequence goes to Guard.VerifyArgumentNotNull, which probably throws with the argument name, before any count is made.

The header's phrase about both reads no longer fits once there is a third, so it has to be reworded and should mention the repeated count. The factory's Create hands out IImageProcessingConfigDataAccess, so code holding only that type will need a matching member declared there before it can use the method; that is a separate step, and adding a public method to the class does not disturb it. Tests should pin down the 7, 9, 7 case, including that queue 9 is present with 0 instead of missing, the empty sequence, the null argument, and that each value equals what the single-queue count returns for the same ID.

@@ -1,8 +1,9 @@
 /*
  * Loads, counts and inserts image-processing step rows of the scanqueueprocess table for one
  * session. The constructor binds the base data access to the session's data source and keeps the
- * session, which OnSessionAttach hands to each session state. Both reads run through static
- * prebuilt queries whose single value placeholder is filled with the queue ID passed to Execute.
+ * session, which OnSessionAttach hands to each session state. All reads run through static
+ * prebuilt queries whose single value placeholder is filled with the queue ID passed to Execute;
+ * counting for several queues at once runs the count query once per distinct queue ID.
  */
 using System.Collections.Generic;
 using Meldanix.Data.Legacy;
@@ -44,6 +45,28 @@
             return result != null ? result.GetSqlCount(scanqueueprocess.Columns.QUEUENUM).Value : 0;
         }
 
+        /// <summary>
+        /// Counts the configured steps of each given queue. Every distinct queue ID becomes one key
+        /// of the result, with 0 for a queue that has no steps; a repeated ID is counted only once.
+        /// Runs one count query per distinct ID, so the counts are not a single snapshot.
+        /// </summary>
+        public IDictionary<long, long> GetImageProcessQueueCounts(IEnumerable<long> queueIDs)
+        {
+            Guard.VerifyArgumentNotNull(queueIDs, "queueIDs");
+
+            var counts = new Dictionary<long, long>();
+            foreach (long queueID in queueIDs)
+            {
+                // The same queue may be named more than once; its first count is kept.
+                if (!counts.ContainsKey(queueID))
+                {
+                    counts.Add(queueID, GetImageProcessQueueCount(queueID));
+                }
+            }
+
+            return counts;
+        }
+
         public void InsertImageProcessConfigList(IList<ImageProcessingConfig> configs)
         {
             NewDataOperation().Insert(configs);
